What sets one viewmodel family apart from another (frame count, resting frame, anchoring, which sequence it plays) is spelled out again in every method that needs it, by comparing family names. The copies have already drifted: LoadedFamilyCount leaves the bow out, so loading bow frames never raises it. Each family should be described once, with everything else following that description, so that adding or correcting a family is a single change. LoadedFamilyCount should include the bow, giving eight when all families are loaded. Placement, playback, lazy loading, public fields and error texts must otherwise stay as they are.

The same question, which family is this, is answered by string comparison in several methods. RequireFamilyFrames asks it three times: a switch expression picks the array, a chain of conditionals picks the expected count, and a switch statement writes the loaded array back. IdleFrame asks it for the resting frame, Play for the sequence, and the two destination methods for the bottom row. ClassicDestinationRect asks twice more, for the left anchor and for the sword rule. Nothing ties these answers together.

The cost already shows in LoadedFamilyCount. It builds an array of seven frame sets and counts the non-empty ones, and BowFrames is not among them, although RequireFamilyFrames loads and stores the bow like any other family. The list is simply one more hand-kept copy that does not match the others.

A concrete sequence makes that visible. Say the unarmed set is loaded first and the bow set second, both through the provider. LazyFamilyMaterializationCount is then 2, because it goes up once per stored family, while LoadedFamilyCount is still 1. With all eight arrays filled it reads 7. Once the count walks every described family, the same two situations give 2 and 8.

I could just append BowFrames to that list, and the number would be right. But the reason it went wrong would remain: a ninth family would still need a matching branch in several of those places, and one forgotten in the store switch or in that list fails quietly. A family missing from the store switch, for instance, would call the provider again on every request, since its array would stay empty. So I want one private description per family and have the methods read from it.

The description holds what the branches encode today: the name, the frame count, the idle frame, the visible bottom row, which sequence the family follows, the two placement rules, and a pair of delegates that read and store the array on a given runtime. Its defaults are the values of a melee weapon: 33 frames, idle frame 32, row LogicalWorldHeight. Staff, axe, mace and hammer therefore need only a name and their array, and the entries for unarmed, sword, arrows and bow say exactly what is different about them.

The delegates are there because the public array fields have to stay. The presentation assets class assigns runtime.UnarmedFrames directly with an empty array and binds its LoadViewmodelFamily as the provider. If I moved the frames into a private dictionary, such an assignment would no longer reach the loader. Reading through the field each time means an array emptied from outside is seen as not loaded on the next request, just as now.

Names without a description need care, because the present code treats them in two ways. RequireFamilyFrames throws VIEWMODEL_PRESENTATION_FAMILY_UNOWNED for them, but the placement methods and IdleFrame quietly fall through to the weapon values. Both destination methods even default their family argument to an empty string. So I need two lookups: one that returns null for an unknown name, which the loader turns into the same exception, and one that falls back to the plain weapon values for everything else.

I also prefer a small loop over a dictionary for the search. A null family passed to ClassicDestinationRect today just fails every comparison and gets weapon placement, whereas a dictionary lookup would throw ArgumentNullException. The loop compares with the same operator and keeps that outcome. With eight entries its cost is trivial, and it avoids the closure that an Array.Find predicate would allocate on each call, which matters a little because placement is probably computed during GUI drawing.

Playback has three cases. The bow ignores both sequences it is given and plays frame 0 alone, unarmed takes the unarmed one, and the rest take the melee one. I express that as a small enum with a value for holding still, and the still case plays the family's idle frame. For the bow that is 0, so a ready sequence of 30, 31, 32 or 10, 11, 12 still becomes the single frame 0. For a sword the melee frames are picked as before.

Arrows are the odd entry. IdleFrame has no branch for them, so it answers 32 even though the set holds only 9 frames. The last arrow frame, 8, would look neater, but it would change what that method returns, and nothing in this work calls for it. I leave the arrow entry on the weapon default and say so in a comment, so that the value does not look like an oversight.

In ClassicDestinationRect the sword has its own rule: when the HUD has side gutters and the sprite sits more than half a pixel from the client's left edge, it hangs from the screen bottom. Whether the rule applies to a family is a fact about the family, so it becomes a flag, while the gutter test and the distance test stay in the method because they depend on the computed geometry. The same goes for the left anchor, which unarmed and bow have and which also exempts them from the attack offsets. With a client height of 600, unarmed still gets 600 * 146 / 200 = 438 pixels above its anchor and a sword 600 * 147 / 200 = 441.

The loader keeps its order of events. An unknown name fails first, then loaded arrays are checked and returned, then a missing provider or a null result throws, then the fresh frames are checked before anything is stored. Handing the description to ValidateFamilyFrames instead of a name and a number removes the chance of pairing a family with the wrong count. The message still ends in the family name, since the entry's name is equal to the requested one.

The one thing a caller can notice is the higher LoadedFamilyCount. Any check elsewhere that expects exactly 7 with everything loaded would have to move to 8, and that still has to be looked up before this goes in. A check made while the bow is not loaded sees no difference.

Tests should pin the count first: 1 after unarmed, 2 once the bow joins, 8 with all sets filled. Next, each family should accept its own size (13, 9, 2 or 33) and reject one frame fewer with the VIEWMODEL_PRESENTATION_FAMILY_INVALID text. A provider test for every family should show that a second request does not call the provider again, which proves that each store delegate writes the field its read delegate looks at; a slip there is the likeliest mistake in a table like this. Finally, placement for an empty family name should match that of an axe.

@@ -69,10 +69,79 @@
         public bool LazyHydratedFamilyProviderBound => lazyHydratedFamilyProvider != null;
         public int LazyFamilyMaterializationCount { get; private set; }
         /// <summary>
-        /// Counts how many of the listed arrays hold frames, so it rises as lazy loading fills
-        /// them.
-        /// </summary>
-        public int LoadedFamilyCount => new[] { UnarmedFrames, StaffFrames, SwordFrames, AxeFrames, MaceFrames, HammerFrames, ArrowFrames }.Count(frames => frames.Length > 0);
+        /// Counts how many of the described families hold frames, bow and arrows included, so it
+        /// rises as lazy loading fills them.
+        /// </summary>
+        public int LoadedFamilyCount => Families.Count(layout => layout.Read(this).Length > 0);
+
+        /// <summary>
+        /// Which of the two sequences given to Play a family follows. Still ignores both and holds
+        /// the idle frame.
+        /// </summary>
+        private enum FamilyMotion { Weapon, Unarmed, Still }
+
+        /// <summary>
+        /// Everything that differs between families. The defaults are those of a melee weapon, so
+        /// an entry in Families states only what sets it apart.
+        /// </summary>
+        private sealed class FamilyLayout
+        {
+            public string Name = "";
+            public int FrameCount = 33, IdleFrame = 32, VisibleBottomLogicalRow = LogicalWorldHeight;
+            public FamilyMotion Motion = FamilyMotion.Weapon;
+            /// <summary>
+            /// Classic layout only: the first keeps the frame at the client's left edge, the second
+            /// lets it hang from the screen bottom beside HUD side gutters.
+            /// </summary>
+            public bool ClientLeftAnchored, ScreenBottomBesideGutters;
+            public Func<ArenaFirstPersonViewmodelRuntime, Texture2D[]> Read;
+            public Action<ArenaFirstPersonViewmodelRuntime, Texture2D[]> Store;
+        }
+
+        /// <summary>
+        /// Placement and idle values for a name that has no entry in Families. It owns no frames.
+        /// </summary>
+        private static readonly FamilyLayout FallbackLayout = new FamilyLayout();
+
+        /// <summary>
+        /// The single description of each family. Arrows keep the weapon idle frame, which lies
+        /// outside their nine frames and is therefore never drawn.
+        /// </summary>
+        private static readonly FamilyLayout[] Families =
+        {
+            new FamilyLayout
+            {
+                Name = "UNARMED", FrameCount = 13, IdleFrame = 12, VisibleBottomLogicalRow = UnarmedVisibleBottomLogicalRow,
+                Motion = FamilyMotion.Unarmed, ClientLeftAnchored = true,
+                Read = runtime => runtime.UnarmedFrames, Store = (runtime, frames) => runtime.UnarmedFrames = frames
+            },
+            new FamilyLayout { Name = "STAFF", Read = runtime => runtime.StaffFrames, Store = (runtime, frames) => runtime.StaffFrames = frames },
+            new FamilyLayout
+            {
+                Name = "SWORD", ScreenBottomBesideGutters = true,
+                Read = runtime => runtime.SwordFrames, Store = (runtime, frames) => runtime.SwordFrames = frames
+            },
+            new FamilyLayout { Name = "AXE", Read = runtime => runtime.AxeFrames, Store = (runtime, frames) => runtime.AxeFrames = frames },
+            new FamilyLayout { Name = "MACE", Read = runtime => runtime.MaceFrames, Store = (runtime, frames) => runtime.MaceFrames = frames },
+            new FamilyLayout { Name = "HAMMER", Read = runtime => runtime.HammerFrames, Store = (runtime, frames) => runtime.HammerFrames = frames },
+            new FamilyLayout { Name = "ARROWS", FrameCount = 9, Read = runtime => runtime.ArrowFrames, Store = (runtime, frames) => runtime.ArrowFrames = frames },
+            new FamilyLayout
+            {
+                Name = "BOW", FrameCount = 2, IdleFrame = 0, Motion = FamilyMotion.Still, ClientLeftAnchored = true,
+                Read = runtime => runtime.BowFrames, Store = (runtime, frames) => runtime.BowFrames = frames
+            }
+        };
+
+        /// <summary>
+        /// Returns null for a name that has no entry.
+        /// </summary>
+        private static FamilyLayout FindFamily(string family)
+        {
+            foreach (var layout in Families)
+                if (layout.Name == family) return layout;
+            return null;
+        }
+        private static FamilyLayout LayoutFor(string family) => FindFamily(family) ?? FallbackLayout;
 
         private void Awake() => ArenaHydratedPlayerPresentationAssetsV01.Bind(this);
         /// <summary>
@@ -159,7 +228,7 @@
             var viewport = new ArenaClassicViewportGeometryV01(screenWidth, screenHeight).ClientRect;
             float width = Mathf.Min(screenWidth, viewport.Width * ModernMinimalScaleMultiplier);
             float height = viewport.Height * (width / viewport.Width);
-            int visibleBottomLogicalRow = family == "UNARMED" ? UnarmedVisibleBottomLogicalRow : LogicalWorldHeight;
+            int visibleBottomLogicalRow = LayoutFor(family).VisibleBottomLogicalRow;
             float visibleBottomHeight = height * (visibleBottomLogicalRow / 200f);
             return new Rect((screenWidth - width) * .5f, screenHeight - visibleBottomHeight, width, height);
         }
@@ -173,16 +242,16 @@
         public static Rect ClassicDestinationRect(int screenWidth, int screenHeight, string family = "", bool attacking = false, ArenaAttackFamilyV02 attackFamily = ArenaAttackFamilyV02.Unarmed, ArenaHudProfileV01 hudProfile = ArenaHudProfileV01.Classic)
         {
             var client = new ArenaClassicViewportGeometryV01(screenWidth, screenHeight).ClientRect;
-            int visibleBottomLogicalRow = family == "UNARMED" ? UnarmedVisibleBottomLogicalRow : LogicalWorldHeight;
-            float visibleBottomHeight = client.Height * (visibleBottomLogicalRow / 200f);
+            var layout = LayoutFor(family);
+            float visibleBottomHeight = client.Height * (layout.VisibleBottomLogicalRow / 200f);
             var geometry = new ArenaGameplayPresentationGeometryV01(screenWidth, screenHeight, hudProfile);
             float y = geometry.ClassicHudRect.Y - visibleBottomHeight;
-            bool overlayAnchored = family is "UNARMED" or "BOW";
+            bool overlayAnchored = layout.ClientLeftAnchored;
             float x = overlayAnchored ? client.X : screenWidth - client.Width;
             if (attacking && !overlayAnchored) x = attackFamily switch { ArenaAttackFamilyV02.Whip or ArenaAttackFamilyV02.Wake => 0f, ArenaAttackFamilyV02.Unarmed or ArenaAttackFamilyV02.Kick => (screenWidth - client.Width) * .5f, _ => screenWidth - client.Width };
             // A sword placed away from the client's left edge, with HUD side gutters present, is
             // anchored to the screen bottom instead of the HUD top.
-            if (family == "SWORD" && geometry.HasClassicHudSideGutters && Mathf.Abs(x - client.X) > .5f)
+            if (layout.ScreenBottomBesideGutters && geometry.HasClassicHudSideGutters && Mathf.Abs(x - client.X) > .5f)
                 y = screenHeight - visibleBottomHeight;
             return new Rect(x, y, client.Width, client.Height);
         }
@@ -212,7 +281,8 @@
         private void Play(string weaponId, int[] melee, int[] unarmed, bool loop, string state)
         {
             CurrentFamily = ResolveFamily(weaponId);
-            sequence = CurrentFamily == "BOW" ? new[] { 0 } : CurrentFamily == "UNARMED" ? unarmed : melee;
+            var layout = LayoutFor(CurrentFamily);
+            sequence = layout.Motion switch { FamilyMotion.Still => new[] { layout.IdleFrame }, FamilyMotion.Unarmed => unarmed, _ => melee };
             CurrentState = state; elapsed = 0; looping = loop; Visible = true; CurrentFrame = sequence[0]; SequenceIndex = 0; readyCompletionPending = false; sheathCompletionPending = false;
         }
         /// <summary>
@@ -267,9 +337,10 @@
             else GUI.DrawTexture(ClassicFrameDestinationRect(Screen.width, Screen.height), frames[CurrentFrame], ScaleMode.StretchToFill, true);
         }
         /// <summary>
-        /// Unarmed 12 and weapon 32 are the last frames of their 13- and 33-frame sets.
-        /// </summary>
-        private static int IdleFrame(string family) => family == "UNARMED" ? 12 : family == "BOW" ? 0 : 32;
+        /// Unarmed 12 and weapon 32 are the last frames of their 13- and 33-frame sets. A name
+        /// without an entry in Families gets the weapon value.
+        /// </summary>
+        private static int IdleFrame(string family) => LayoutFor(family).IdleFrame;
         /// <summary>
         /// The uint cast turns negative values into large ones, so only 0-8 index the nine arrow
         /// frames; anything else returns null.
@@ -283,28 +354,18 @@
         /// </summary>
         private Texture2D[] RequireFamilyFrames(string requestedFamily)
         {
-            var frames = requestedFamily switch { "UNARMED" => UnarmedFrames, "STAFF" => StaffFrames, "SWORD" => SwordFrames, "AXE" => AxeFrames, "MACE" => MaceFrames, "HAMMER" => HammerFrames, "ARROWS" => ArrowFrames, "BOW" => BowFrames, _ => throw new InvalidOperationException("VIEWMODEL_PRESENTATION_FAMILY_UNOWNED:" + requestedFamily) };
-            int expected = requestedFamily == "UNARMED" ? 13 : requestedFamily == "ARROWS" ? 9 : requestedFamily == "BOW" ? 2 : 33;
+            var layout = FindFamily(requestedFamily) ?? throw new InvalidOperationException("VIEWMODEL_PRESENTATION_FAMILY_UNOWNED:" + requestedFamily);
+            var frames = layout.Read(this);
             if (frames.Length != 0)
             {
-                ValidateFamilyFrames(requestedFamily, frames, expected);
+                ValidateFamilyFrames(layout, frames);
                 return frames;
             }
 
             var provider = lazyHydratedFamilyProvider ?? throw new InvalidOperationException("VIEWMODEL_LAZY_HYDRATED_FAMILY_PROVIDER_REQUIRED:" + requestedFamily);
             frames = provider(requestedFamily) ?? throw new InvalidOperationException("VIEWMODEL_LAZY_HYDRATED_FAMILY_RESULT_NULL:" + requestedFamily);
-            ValidateFamilyFrames(requestedFamily, frames, expected);
-            switch (requestedFamily)
-            {
-                case "UNARMED": UnarmedFrames = frames; break;
-                case "STAFF": StaffFrames = frames; break;
-                case "SWORD": SwordFrames = frames; break;
-                case "AXE": AxeFrames = frames; break;
-                case "MACE": MaceFrames = frames; break;
-                case "HAMMER": HammerFrames = frames; break;
-                case "ARROWS": ArrowFrames = frames; break;
-                case "BOW": BowFrames = frames; break;
-            }
+            ValidateFamilyFrames(layout, frames);
+            layout.Store(this, frames);
             LazyFamilyMaterializationCount += 1;
             return frames;
         }
@@ -313,10 +374,10 @@
         /// Needs the exact frame count and every texture non-null and 320x200; otherwise it throws
         /// with the family name.
         /// </summary>
-        private static void ValidateFamilyFrames(string family, Texture2D[] frames, int expected)
-        {
-            if (frames.Length != expected || frames.Any(frame => frame == null || frame.width != 320 || frame.height != 200))
-                throw new InvalidOperationException("VIEWMODEL_PRESENTATION_FAMILY_INVALID:" + family);
+        private static void ValidateFamilyFrames(FamilyLayout layout, Texture2D[] frames)
+        {
+            if (frames.Length != layout.FrameCount || frames.Any(frame => frame == null || frame.width != 320 || frame.height != 200))
+                throw new InvalidOperationException("VIEWMODEL_PRESENTATION_FAMILY_INVALID:" + layout.Name);
         }
     }
 }
